The migration from legacy soft-key names to new ids spells out the same work three times: for soft keys, view keys and foot switches. Each copy repeats the list of setting suffixes and the construction of the old and new ids. If one copy drifts, saved settings for one kind of key quietly stop being carried over. Please have the suffix list and the way a mapping is recorded each stated once, with what really differs between the kinds of key easy to see. Every legacy signature must still lead to exactly the same new id.

The dictionary builder handles three kinds of key: soft keys in banks, view keys and foot switches. For each of them the innermost step is a foreach over the same literal array of four suffixes, " Custom Name", " KeyCommand", " FunctionType" and " DawCommandFunction". Inside it a legacy FunctionId and a new FunctionId are constructed, and the new one is stored under the legacy signature string.

The three copies agree today, so nothing is broken for a user. The weakness is that nothing holds them together. A suffix corrected in the soft-key loop but forgotten in the foot-switch loop still compiles, and the result is a missing or wrong mapping for one setting of one kind of key. That sort of gap is hard to notice, because it only matters when an old memento is loaded.

The copies also hide the one thing that is interesting about them. For soft keys the legacy id has softKeyRegularity with the button first and 0 second. For view keys and foot switches it has globalRegularity with 0 first and the button second. On the new side all three do the same: SoftKey regularity, button first, 0 second. Reading that out of the present code means comparing six constructor calls argument by argument.

So the variable part is small: the legacy name, the legacy regularity, the two legacy indexes, the new name and the button number. Everything else is constant. That points to a single private helper, AddSettingMappings, which takes those values plus the dictionary, runs over the suffixes and records one entry per suffix. The suffixes themselves become one static array, SettingSuffixes, at the top of the class.

I fix the new side inside the helper instead of passing its regularity and second index as parameters. All three places use the same shape there, and it is the point of this migration that every kind of key ends up as a gridded surface key. Making it a parameter would suggest a freedom that does not exist. The legacy side stays fully explicit at each call, since that is where the kinds differ.

An alternative is to share only the suffix array and leave the three foreach bodies alone. That removes the most obvious repetition but keeps the six constructor calls and the chance of swapping an index in one of them. Another is a wider helper that also builds the names and runs the button range for view keys and foot switches. It would shorten the method further, but soft keys would not fit it, so there would still be two ways of recording a mapping. The narrow helper serves all three.

Take a soft key first, with the prefix from the class summary, "Layer 1 LayerOption 1 Tile 1 SoftKeyBank 1", and button 5. Today the first pass builds a legacy id named "Layer 1 LayerOption 1 Tile 1 SoftKeyBank 1 Custom Name" with SoftKey, 5, 0, and a new id named "Layering 1 LayerOption 1 Layer 1 SoftKeyBank 1 Custom Name" with SoftKey, 5, 0. With the helper, the call passes softKeyRegularity, 5 and 0 for the legacy side and 5 as the button, so both ids come out with the same four arguments.

For a view key, let the button number be some value b within the inclusive range. Today the legacy id gets globalRegularity, 0, b and the new id gets SoftKey, b, 0. The call passes globalRegularity, 0, b for the legacy side and b as the button number, and the helper fills in SoftKey and the trailing 0. The foot-switch call has the same form with its own two names, so it too produces the same pair as before.

The order of insertion does not move either. The suffixes stay in their present sequence, the helper is called at the point where each foreach stands now, and the surrounding button loops keep their bounds. I doubt anything depends on enumeration order, but there is no reason to disturb it.

I keep Dictionary.Add in the helper instead of switching to the indexer. Add throws when a key is already present, so two inputs that give the same legacy signature fail at construction. The indexer would let the later one silently win, and a name collision in a migration is exactly what should be loud. Each key is still the result of SignatureString on the legacy id, because lookup is by signature.

The static array needs a moment's thought, because the dictionary is built in an expression passed to the base constructor. Static field initialisers run before the field is first read, whereas the instance constructor body has not started at that point. A static field is therefore safe to use there, while an instance field would not even be reachable from a static method. The array is private and readonly and the helper only iterates over it, so sharing it between constructions is harmless.

The comments have to follow the code. The explanation of why soft keys change only in name belongs next to the soft-key call, and the one about the index slots swapping stays with the view-key call. The remark that the key is a signature string moves to the helper's summary, since that is where it is used. softKeyRegularity now serves only the legacy side of the soft-key entries, so I say so beside its declaration, to match the remark that globalRegularity already has.

For anyone using the class nothing changes. The helper and the array are private, the dictionary keeps its type and contents, and the suffix texts, including their leading spaces, are kept character for character. That last point matters most: those strings are part of names in saved data, so a lost space would make a legacy entry unfindable.

A test should pin the mapping itself, not the helper. For one soft key, one view key and one foot switch, it should compute the legacy signature for each of the four suffixes and check the new id's name, regularity and both indexes. The view-key and foot-switch cases are the important ones, because a mistake in the order of the index arguments would show up there first. Comparing the whole set of pairs before and after is a good extra check, and constructing the scheme at all already shows that no signature is added twice.

@@ -20,6 +20,9 @@
     /// </summary>
     public class AddProductToSoftKeyFunctionNamesMigrationScheme : MigrationScheme
     {
+        // The settings stored for each key; every legacy and new name prefix takes all of them.
+        private static readonly string[] SettingSuffixes = new[] { " Custom Name", " KeyCommand", " FunctionType", " DawCommandFunction" };
+
         /// <summary>
         /// Returns a fixed identifier that matches the class name.
         /// </summary>
@@ -51,6 +54,7 @@
             // "Layering" and "Layer" that lead the layer and tile numbers in the new names.
             AssignerRegularity productLayeringLayerRegularity = AssignerRegularity.Layering;
             AssignerRegularity layerRegularity = AssignerRegularity.Layer;
+            // Used only on the legacy side of the soft-key entries.
             AssignerRegularity softKeyRegularity = AssignerRegularity.SoftKey;
             // Used only on the legacy side of the view-key and foot-switch entries.
             AssignerRegularity globalRegularity = AssignerRegularity.GlobalEuphonixStatus;
@@ -94,30 +98,17 @@
                                     tile,
                                     softKeyBank);
 
-                                foreach (string suffix in new[] { " Custom Name", " KeyCommand", " FunctionType", " DawCommandFunction" })
-                                {
-                                    // Old and new ids share the SoftKey regularity and the same
-                                    // indexes, with the button first and 0 second, so for soft
-                                    // keys only the name changes.
-                                    FunctionId legacyFunctionId = new FunctionId(
-                                        legacyName + suffix,
-                                        softKeyRegularity,
-                                        dawCommandButton,
-                                        0);
-
-                                    FunctionId newFunctionId = new FunctionId(
-                                        newName + suffix,
-                                        softKeyRegularity,
-                                        dawCommandButton,
-                                        0);
-
-                                    // The key is the legacy signature string, because the base
-                                    // scheme looks up by signature, and the value is the whole
-                                    // replacement id.
-                                    returnDictionary.Add(legacyFunctionId.SignatureString(), newFunctionId);
-
-                                }
-
+                                // Old and new ids share the SoftKey regularity and the same
+                                // indexes, with the button first and 0 second, so for soft
+                                // keys only the name changes.
+                                AddSettingMappings(
+                                    returnDictionary,
+                                    legacyName,
+                                    softKeyRegularity,
+                                    dawCommandButton,
+                                    0,
+                                    newName,
+                                    dawCommandButton);
                             }
                         }
 
@@ -161,25 +152,17 @@
                         // constant to the last is mapped.
                         for (int buttonNumber = firstViewKeyNumber; buttonNumber <= lastViewKeyNumber; ++buttonNumber)
                         {
-                            foreach (string suffix in new[] { " Custom Name", " KeyCommand", " FunctionType", " DawCommandFunction" })
-                            {
-                                // The legacy id uses the global status regularity with 0 first and
-                                // the button second. The new id uses SoftKey with the button first
-                                // and 0 second, so the index slot swaps as well as the name.
-                                FunctionId legacyRelatedViewKeyFunctionId = new FunctionId(
-                                    legacyRelatedViewKeyName + suffix,
-                                    globalRegularity,
-                                    0,
-                                    buttonNumber);
-
-                                FunctionId newRelatedViewKeyFunctionId = new FunctionId(
-                                    relatedViewKeyNameNew + suffix,
-                                    AssignerRegularity.SoftKey, // SoftKey Regularity represents a key on the surface with a gridded regularity.
-                                    buttonNumber,
-                                    0);
-
-                                returnDictionary.Add(legacyRelatedViewKeyFunctionId.SignatureString(), newRelatedViewKeyFunctionId);
-                            }
+                            // The legacy id uses the global status regularity with 0 first and
+                            // the button second. The new id uses SoftKey with the button first
+                            // and 0 second, so the index slot swaps as well as the name.
+                            AddSettingMappings(
+                                returnDictionary,
+                                legacyRelatedViewKeyName,
+                                globalRegularity,
+                                0,
+                                buttonNumber,
+                                relatedViewKeyNameNew,
+                                buttonNumber);
                         }
 
                         int firstFootSwitchNumber = ControlRoomConstants.FirstFootSwitchNumber;
@@ -188,28 +171,51 @@
                         // inclusive number range.
                         for (int buttonNumber = firstFootSwitchNumber; buttonNumber <= lastFootSwitchNumber; ++buttonNumber)
                         {
-                            foreach (string suffix in new[] { " Custom Name", " KeyCommand", " FunctionType", " DawCommandFunction" })
-                            {
-                                FunctionId legacyRelatedFootSwitchFunctionId = new FunctionId(
-                                    legacyRelatedFootSwitchName + suffix,
-                                    globalRegularity,
-                                    0,
-                                    buttonNumber);
-
-                                FunctionId newRelatedFootSwitchFunctionId = new FunctionId(
-                                    relatedFootSwitchNameNew + suffix,
-                                    AssignerRegularity.SoftKey, // SoftKey Regularity represents a key on the surface with a gridded regularity.
-                                    buttonNumber,
-                                    0);
-
-                                returnDictionary.Add(legacyRelatedFootSwitchFunctionId.SignatureString(), newRelatedFootSwitchFunctionId);
-                            }
+                            AddSettingMappings(
+                                returnDictionary,
+                                legacyRelatedFootSwitchName,
+                                globalRegularity,
+                                0,
+                                buttonNumber,
+                                relatedFootSwitchNameNew,
+                                buttonNumber);
                         }
                     }
                 }
             }
 
             return returnDictionary;
+        }
+
+        /// <summary>
+        /// Maps every setting of one key. The dictionary key is the legacy signature string, because
+        /// the base scheme looks up by signature, and the value is the whole replacement id.
+        /// </summary>
+        private static void AddSettingMappings(
+            Dictionary<string, FunctionId> migrationDictionary,
+            string legacyName,
+            AssignerRegularity legacyRegularity,
+            int legacyFirstIndex,
+            int legacySecondIndex,
+            string newName,
+            int buttonNumber)
+        {
+            foreach (string suffix in SettingSuffixes)
+            {
+                FunctionId legacyFunctionId = new FunctionId(
+                    legacyName + suffix,
+                    legacyRegularity,
+                    legacyFirstIndex,
+                    legacySecondIndex);
+
+                FunctionId newFunctionId = new FunctionId(
+                    newName + suffix,
+                    AssignerRegularity.SoftKey, // SoftKey Regularity represents a key on the surface with a gridded regularity.
+                    buttonNumber,
+                    0);
+
+                migrationDictionary.Add(legacyFunctionId.SignatureString(), newFunctionId);
+            }
         }
 
         /// <summary>
